The startup tests put three launches into one long test: registering a new player, being turned away by server maintenance, and logging in to reach the galaxy map. If an early part fails, the later ones never run. The comments also say that a refused name makes no user, but nothing checks that for each kind of refusal.

Each of these parts should be its own test with its own working folder, and every existing check must stay. A refused name, an untapped title and a refused log-in should each be shown to leave no user in the store.

The test that starts with registration does far more than that. It opens one HostRun and registers a player. It then edits the stored money, drops a maintenance object into the store and launches again, and finally deletes that object and launches a third time to log in. Each section relies on what the section before it left in run.WorkDir, so they only work in that order and inside that one method.

The trouble is what a failure tells me. xUnit stops a test at its first failed assertion. If the maintenance notice text changes, the log-in launch never starts, and I can't tell whether the route to the galaxy map still works. The only name on the failure is one that talks about registration and the galaxy map and never mentions maintenance.

There is a second gap in what gets checked. A comment in the registration section admits that the name screen is only checked after the second refusal. The store is read only after a valid name has been accepted. The Single() call on the user_basic.json search would notice an extra record at that point. It would not notice a record made too early by a refused name and then reused for the accepted one, because one file carrying the right userName would still be there.

So I want two things that support each other: separate tests for the separate stages, and a direct look at the store wherever the game must not have made a user. Both need the same small piece, a way to list the user_basic.json files under a run's store folder. With that in place, "no user yet" is an empty list and "registered" is exactly one entry.

That listing has to cope with a store folder that isn't there. Directory.GetFiles throws when its root is missing, and a launch that stores nothing may well leave no folder behind. I check Directory.Exists first and return an empty array in that case. A missing folder then means no users, which is the truth, and the registered cases still call Single() and fail loudly if nothing is found.

The maintenance and log-in tests both need a player who already exists and has finished the tutorial. RegisterClearedPlayer makes one: it runs a first launch with a valid name, then raises the stored money as the long test does today. The alternative is to write the account save and store objects by hand. That would tie these tests to the layout of several stored objects, whereas a real first launch writes whatever the game itself writes. The price is one extra launch for each of these tests, and I accept that for the independence it buys.

The money step deserves more care than it has now. Today Regex.Replace looks for a gameMoney of 0 and writes the result back whether or not anything matched. With a record holding "gameMoney" : 0, both forms write "gameMoney" : 100. With "gameMoney" : 50, the present lines write the text back unchanged and the run goes on, so any failure appears much later, on a screen. The new helper asserts the match before replacing, so that record fails right where the assumption breaks.

For the refused names I use a theory with two rows. The empty string sets nothing and presses OK on the field as it is. The other row sets the name that holds a listed word. Each row gets a launch of its own and asserts the INPUT_USER_NAME scene, the open UIInputUserName screen and an empty list of users. If the empty name alone started making a record, the long test could miss it, while the first row would fail on the last assertion.

Timing matters in those scripts. The shared opening script waits 13 frames after the terms are accepted before it touches the name screen. I want the button pressed once the screen is settled, otherwise a press swallowed during opening would look just like a refusal. The same opening serves RegisterClearedPlayer, where a swallowed press would leave no record and Single() would throw.

The registration test keeps both refusals ahead of the valid name in the same launch. It would be tidy to move them out completely, but then nothing would show that a player can be refused and still register without restarting. So the theory adds to that sequence instead of replacing it, and the comment about the second refusal now says where each refusal is checked alone.

Splitting must not lose what the long test says about recovery. At present, deleting the maintenance object and launching again shows that the block was only temporary. In the maintenance test I keep the deletion and follow it with a launch that must arrive at SceneUpdate (INFORMATION). That needs the raised money too, since a player without money is probably sent to the tutorial instead, and this is why both later tests share the same helper.

The title label in the maintenance test expects 100,000,001. That still holds only if the first user in a fresh store gets that number. The registration test asserts 100000001 for the app save after its own first launch, so a new HostRun per test should give the same ID. It is still the assumption I would look at first if the label differed.

Two other tests gain a line each. The untapped title already checks a user ID of 0 in the app save, and it now checks the store as well. The refused log-in already checks that the dialog is gone after the restart. It should also leave no user, because quietly registering a new player in place of a rejected one would be a serious fault that the screens alone might not reveal.

The long test's name stops being true once it covers only the first launch, so it has to change, and anyone filtering test runs by that name will need the new one. I also correct the summary above ReadSave, which describes what each show printed rather than what the method does, and I mention the new starting point in the opening comment. The assertions on screens, saves and log text all stay as they are, each in the test whose stage it belongs to.

@@ -4,6 +4,8 @@
  * test, a single HostRun serves several Run calls, so each launch reads the account, app save and
  * store objects the earlier launch wrote. Editing the store's JSON files between launches changes
  * what the next launch loads. ReadSave reads a save file back with its key as UTF-8 JSON.
+ * A test that needs an existing player starts with RegisterClearedPlayer, which makes that earlier
+ * launch in the test's own HostRun, so no test depends on another.
  */
 using System.IO;
 using System.Linq;
@@ -17,8 +19,10 @@
 /// </summary>
 public class StartupJobTest
 {
-	/// <summary>What each `show` printed, in order.</summary>
-
+	/// <summary>Script of a first launch up to the name entry, with time for its screen to open.</summary>
+	const string TO_USER_NAME = "frames 125\ntap UITitle OK\nframes 5\ntap UITerms Select02\nframes 13\n";
+
+	/// <summary>Reads a save file back with its key.</summary>
 	static T ReadSave<T>(string strPath, string strKey) where T : class
 	{
 		byte[] abyData = SaveUtil.Load(strPath, strKey);
@@ -27,8 +31,36 @@
 		return JsonUtil.Deserialize<T>(Encoding.UTF8.GetString(abyData));
 	}
 
-	[Fact]
-	public void FirstLaunchRegistersThenSecondLaunchLogsInAndReachesTheGalaxyMap()
+	/// <summary>The user_basic files in the run's store: none until a user is made.</summary>
+	static string[] UserBasicFiles(HostRun run)
+	{
+		string strStore = Path.Combine(run.WorkDir, "kii_store");
+		// A launch that stores nothing may leave no store folder, and GetFiles throws without one.
+		if (!Directory.Exists(strStore))
+		{
+			return new string[0];
+		}
+		return Directory.GetFiles(strStore, "user_basic.json", SearchOption.AllDirectories);
+	}
+
+	/// <summary>Registers Taro in a first launch, then gives him the money of a cleared tutorial.</summary>
+	static void RegisterClearedPlayer(HostRun run)
+	{
+		run.Run(TO_USER_NAME + "set UIInputUserName m_LabelUserName Taro\n" +
+			"call UIInputUserName OnClickButton_OK OK\nframes 80");
+
+		// stands for the tutorial's clear: the player has earned money
+		string strBasic = UserBasicFiles(run).Single();
+		string strJson = File.ReadAllText(strBasic);
+		// The regex matches only a gameMoney of 0, so this 100 is the value the galaxy map's
+		// m_MoneyLabel shows. Without a match the replacement would do nothing, so it is checked.
+		string strNoMoney = "\"gameMoney\"\\s*:\\s*0";
+		Assert.Matches(strNoMoney, strJson);
+		File.WriteAllText(strBasic, Regex.Replace(strJson, strNoMoney, "\"gameMoney\" : 100"));
+	}
+
+	[Fact]
+	public void FirstLaunchRegistersANewPlayerAfterTwoRefusedNames()
 	{
 		using (var run = new HostRun())
 		{
@@ -44,7 +76,8 @@
 			// the empty name and a name holding a word of the NG-word list are refused: the screen
 			// stays open and no Kii user is made
 			Assert.All(astrShow[1..3], str => Assert.StartsWith("scene: SceneTitle (INPUT_USER_NAME)", str));
-			// The screen is only checked after the second refusal.
+			// The screen is only checked after the second refusal here;
+			// ARefusedNameKeepsTheScreenOpenAndMakesNoUser checks each refusal alone.
 			Assert.Contains("ui UIInputUserName [Open]", astrShow[2]);
 			// a new player (no money, event 1 not seen) goes on to the tutorial, after the opening event
 			Assert.StartsWith("scene: SceneTitle (GO_TUTORIAL)", astrShow[3]);
@@ -58,12 +91,32 @@
 			Assert.Equal(100000001, cAccount.appUserID);
 			Assert.Equal(100000001, ReadSave<AppSaveData>(Path.Combine(run.WorkDir, "save/appsave.dat"), "PLACEHOLDER_KEY!").m_nUserID);
 
-			// stands for the tutorial's clear: the player has earned money
-			string strBasic = Directory.GetFiles(Path.Combine(run.WorkDir, "kii_store"), "user_basic.json", SearchOption.AllDirectories).Single();
-			Assert.Matches("\"userName\"\\s*:\\s*\"Taro\"", File.ReadAllText(strBasic));
-			// The regex matches only a gameMoney of 0, so this 100 is the value the galaxy map's
-			// m_MoneyLabel shows at the end.
-			File.WriteAllText(strBasic, Regex.Replace(File.ReadAllText(strBasic), "\"gameMoney\"\\s*:\\s*0", "\"gameMoney\" : 100"));
+			// the store holds one user, under the accepted name
+			Assert.Matches("\"userName\"\\s*:\\s*\"Taro\"", File.ReadAllText(UserBasicFiles(run).Single()));
+		}
+	}
+
+	[Theory]
+	[InlineData("")]	// the field left as it is: an empty name
+	[InlineData("set UIInputUserName m_LabelUserName Bigidiot\n")]	// holds a word of the NG-word list
+	public void ARefusedNameKeepsTheScreenOpenAndMakesNoUser(string strSetName)
+	{
+		using (var run = new HostRun())
+		{
+			string[] astrShow = Shows(run.Run(TO_USER_NAME + strSetName +
+				"call UIInputUserName OnClickButton_OK OK\nframes 5\nshow"));
+			Assert.StartsWith("scene: SceneTitle (INPUT_USER_NAME)", astrShow[0]);
+			Assert.Contains("ui UIInputUserName [Open]", astrShow[0]);
+			Assert.Empty(UserBasicFiles(run));
+		}
+	}
+
+	[Fact]
+	public void MaintenanceShowsTheNoticeAndTheInformationScreenUntilItEnds()
+	{
+		using (var run = new HostRun())
+		{
+			RegisterClearedPlayer(run);
 
 			// the server's maintenance (a store object, which play can't set): the title shows the
 			// name and ID, then after the notice the information screen, and tries again on close
@@ -73,7 +126,7 @@
 			// The four shows come after the title, after tapping OK (the notice), after closing
 			// the notice (the information screen), and after cancelling it, when the retry meets
 			// maintenance again.
-			astrShow = Shows(run.Run("frames 125\nshow\ntap UITitle OK\nframes 20\nshow\ncall UISystemDialog OnClickButton_00 x\nframes 60\nshow\n"
+			string[] astrShow = Shows(run.Run("frames 125\nshow\ntap UITitle OK\nframes 20\nshow\ncall UISystemDialog OnClickButton_00 x\nframes 60\nshow\n"
 				+ "tap UIInformation Cancel\nframes 20\nshow"));
 			Assert.Contains("m_Label_UserName: TITLE_USER_NAME Taro 100,000,001", astrShow[0]);
 			Assert.Contains("m_lbMessage: ERR_SERVICE_UNAVAILABLE_NOT_NOTIFY", astrShow[1]);
@@ -82,9 +135,20 @@
 			Assert.Contains("m_lbMessage: ERR_SERVICE_UNAVAILABLE_NOT_NOTIFY", astrShow[3]);
 			// With the maintenance object removed, the next launch gets past the service check.
 			File.Delete(strMaintenance);
+			astrShow = Shows(run.Run("frames 125\ntap UITitle OK\nframes 80\nshow"));
+			Assert.StartsWith("scene: SceneUpdate (INFORMATION)", astrShow[0]);
+		}
+	}
+
+	[Fact]
+	public void SecondLaunchLogsInAndReachesTheGalaxyMap()
+	{
+		using (var run = new HostRun())
+		{
+			RegisterClearedPlayer(run);
 
 			string strLog = run.Run("frames 125\ntap UITitle OK\nframes 80\nshow\ntap UIInformation Cancel\nframes 50\ntap UILogin OK\nframes 80\nshow");
-			astrShow = Shows(strLog);
+			string[] astrShow = Shows(strLog);
 			// The saved account means this launch skips the terms and goes straight to
 			// State_Login.
 			Assert.DoesNotContain("(TERMS)", strLog);
@@ -110,6 +174,7 @@
 			Assert.Contains("m_Label_Version:", astrShow[0]);
 			var cSave = ReadSave<AppSaveData>(Path.Combine(run.WorkDir, "save/appsave.dat"), "PLACEHOLDER_KEY!");
 			Assert.Equal(0, cSave.m_nUserID);
+			Assert.Empty(UserBasicFiles(run));
 			Assert.True(cSave.m_bOptionQualityHigh);
 		}
 	}
@@ -138,6 +203,8 @@
 			Assert.Contains("SceneManager.StartNewScene: [SceneAppStart]", strLog.Substring(strLog.IndexOf("OnClickButton_00")));
 			Assert.StartsWith("scene: SceneTitle (", astrShow[1]);
 			Assert.DoesNotContain("dialog ", astrShow[1]);
+			// the refused player is not quietly registered as a new one
+			Assert.Empty(UserBasicFiles(run));
 		}
 	}
 
